The WriteUserData request lays out its bytes through a running counter that is bumped by hand after nearly every assignment, while the sizes that depend on that layout (34, 11, length minus 4, 2) are typed in separately. Nothing ties them together, so a small layout correction means recounting several places, and a slip sends a malformed write to a tag. Rework the construction of the body and the frame so that each part is described once and the dependent sizes follow from it. Every byte sent, and every failure on oversized input, must stay as today.

The request has two layers, a body filled in the constructor and a frame built around it in getMsgBuff. Both are written as long runs of single byte assignments, each followed by a step of a counter. The constructor spends eighteen lines on nine opening bytes, and the frame spends ten on five constant ones. To learn what actually goes out, I have to read vertically and keep count in my head.

The real trouble is less the length than the numbers that depend on that count. The frame length is 11 plus the body, where 11 is the sum of header, fixed fields, type and checksum, explained only by a comment. The checksum range is length minus 4, which is the two header bytes plus the two checksum bytes, with no explanation. The body is 34, and the comment beside it restates 9 and 25. If someone adds one byte to the fixed run, the 11 has to follow, and the compiler says nothing if it does not.

What I want is for each part of the layout to be stated once and for the sums to be derived. The two constant runs are natural as byte arrays, because then their lengths are available and need no separate number. The header, type and checksum sizes have no constant content, so they become named integer constants. The body size stays 34, also under a name, because it is a choice of the message and not a sum of its parts.

The antenna sits in the middle of the opening run, at index 2, between constant bytes. I could split the prefix into two arrays around it, but that makes the nine bytes harder to compare as a unit. I prefer one array with a zero in that slot and a named offset, then overwrite the slot in the message's own body after the copy. The order matters: the shared array must never be written to, or one request would leak its antenna into the next. Writing into msgBody after copying avoids that.

Copying a whole array to a position and moving past it is the step that recurs: prefix, uid, content, fixed fields, body. A small private helper that does the copy and returns the next free position covers all five. It keeps the arithmetic in one place, and the counter can no longer drift from what was copied. A list or a memory stream would also work, but the body needs a fixed size with a zero tail, and filling a preallocated array gives exactly that for free.

Take antenna 2, an 8-byte uid and 4 bytes of content. Today the body opens with 20 00 01 04 00 01 02 03 01 in hex, the uid fills indexes 9 to 16, the content 17 to 20, and 21 to 33 stay zero. With the rework the prefix is copied with 00 at index 2, that slot becomes 01, the helper returns 9 and then 17, and the content lands at 17 again. The result is the same 34 bytes.

For the frame without RS485, the present length is 11 plus 34, so 45. Derived, it is 2 for the header, 5 for the fixed run, 2 for the type, 34 for the body and 2 for the checksum, again 45. The body starts at index 9 and ends at 42, so the counter stands at 43 when the checksum is due. The present range is 45 minus 4, or 41 bytes from index 2; the counter minus the header size is 43 minus 2, the same 41.

RS485 adds one byte for the address, and the existing line that adds 1 to the length already says so next to its condition, so I leave it alone. The frame is then 46 bytes and the counter reaches 44 after the body. Both ways of finding the checksum range give 42. Taking it from the counter is better than from the total, because it then says what it means: everything written so far except the header.

Oversized input must keep failing the way it does. With an 8-byte uid there are 17 bytes left, so 20 bytes of content make Array.Copy throw an ArgumentException now. The helper makes the same call with the same source, target, offset and count, so the same exception comes out of the constructor. I do not want to grow the body or truncate the content here: the first changes what the reader receives, the second silently loses data. A friendlier message would be a separate decision.

Callers should notice nothing. Reader constructs the request from a converted antenna number, the selected tag bytes and the write data, and that constructor keeps its signature. The parameterless constructor stays, and so does the public getMsgBuff. The message type is registered as 0x41 under the class name, so neither the name nor the type handling should move. The new members are private, so they offer nothing for outside code to depend on.

Two comments need care because they quote the numbers. The one on the body should express the room for uid and content through the named size and the prefix length, while the example of 17 bytes for an 8-byte uid remains useful and true. The one on the frame no longer has to justify 11, but the resulting 45 and 46 are worth keeping, since they are what someone sees when looking at the bytes on the wire.

A test should compare complete frames byte for byte, with and without RS485, for a short content and for one that fills the body exactly, which is 17 bytes beside an 8-byte uid. It should also build two requests with different antennas one after the other and check index 2 of each body, as that pins down that the shared prefix is not modified. One byte of content too many should still raise the exception. The checksum itself comes from the existing helper, called as before.

@@ -11,39 +11,44 @@
 {
     internal class WriteUserData : BaseMessage
     {
+        // Sizes in bytes of the frame parts that have no constant content.
+        private const int HeaderLength = 2;
+        private const int MsgTypeLength = 2;
+        private const int CheckSumLength = 2;
+
+        // Size in bytes of the request body, whatever the uid and content take up.
+        private const int BodyLength = 34;
+        // Position in the body of the antenna byte.
+        private const int AntennaOffset = 2;
+
+        // Sent between the header and the message type in every frame.
+        private static readonly byte[] fixedField = { 0x00, 0x00, 0x00, 0x01, 0x00 };
+
+        // Opens every body. The byte at AntennaOffset is a placeholder, replaced in each message.
+        private static readonly byte[] bodyPrefix = { 0x20, 0x00, 0x00, 0x04, 0x00, 0x01, 0x02, 0x03, 0x01 };
+
         public WriteUserData() { }
 
         public WriteUserData(int antenna, byte[] uid, byte[] content)
         {
             //构造UserData
-            msgBody = new byte[34];
-            // The body is 9 prefix bytes, then uid, then content, with any unused tail left zero.
-            // uid and content together may take at most 25 bytes or Array.Copy throws; an 8-byte
-            // uid, for example, leaves 17 bytes for content.
-            int addrCount = 0;
-            msgBody[addrCount] = 0x20;
-            addrCount++;
-            msgBody[addrCount] = 0x00;
-            addrCount++;
+            msgBody = new byte[BodyLength];
+            // The body is bodyPrefix, then uid, then content, with any unused tail left zero.
+            // uid and content together may take at most BodyLength - bodyPrefix.Length bytes or
+            // Array.Copy throws; an 8-byte uid, for example, leaves 17 bytes for content.
+            int addrCount = append(msgBody, 0, bodyPrefix);
             // Antenna numbers come in 1-based and are sent 0-based, so antenna 1 becomes 0x00.
-            msgBody[addrCount] = (byte)(antenna - 0x01);
-            addrCount++;
-            msgBody[addrCount] = 0x04;
-            addrCount++;
-            msgBody[addrCount] = 0x00;
-            addrCount++;
-            msgBody[addrCount] = 0x01;
-            addrCount++;
-            msgBody[addrCount] = 0x02;
-            addrCount++;
-            msgBody[addrCount] = 0x03;
-            addrCount++;
-            msgBody[addrCount] = 0x01;
-            addrCount++;
+            msgBody[AntennaOffset] = (byte)(antenna - 0x01);
 
-            Array.Copy(uid, 0, msgBody, addrCount, uid.Length);
-            addrCount += uid.Length;
-            Array.Copy(content, 0, msgBody, addrCount, content.Length);
+            addrCount = append(msgBody, addrCount, uid);
+            append(msgBody, addrCount, content);
+        }
+
+        // Copies all of source into target at offset and returns the position just after it.
+        private static int append(byte[] target, int offset, byte[] source)
+        {
+            Array.Copy(source, 0, target, offset, source.Length);
+            return offset + source.Length;
         }
 
 
@@ -62,10 +67,10 @@
 
         public byte[] getMsgBuff()
         {
-            // Header, fixed fields and type take 9 bytes and the checksum 2, giving 11 around the
-            // body. The 34-byte body therefore yields a 45-byte frame, or 46 with the RS485
-            // address.
-            int length = 11 + msgBody.Length;
+            // The parts in sending order. A body of BodyLength bytes yields a 45-byte frame, or 46
+            // with the RS485 address.
+            int length = HeaderLength + fixedField.Length + MsgTypeLength
+                + msgBody.Length + CheckSumLength;
 
             //485
             if (isRS485) length += 1;
@@ -75,17 +80,7 @@
             dataCount += 1;
             txBuff[dataCount] = msgHeader[1];
             dataCount += 1;
-            txBuff[dataCount] = 0x00;
-            dataCount += 1;
-            txBuff[dataCount] = 0x00;
-            dataCount += 1;
-            txBuff[dataCount] = 0x00;
-            dataCount += 1;
-            txBuff[dataCount] = 0x01;
-            dataCount += 1;
-
-            txBuff[dataCount] = 0x00;
-            dataCount += 1;
+            dataCount = append(txBuff, dataCount, fixedField);
             // Over RS485 the low type byte carries an extra 0x20 flag, and the address byte counted
             // above follows the type.
             txBuff[dataCount] = (byte)(((msgType & 0xFF) + (isRS485 ? 0x20 : 0x00)));
@@ -99,17 +94,17 @@
             }
 
             //数据内容
-            System.Array.Copy(msgBody, 0, txBuff, dataCount, msgBody.Length);
-            dataCount += msgBody.Length;
+            dataCount = append(txBuff, dataCount, msgBody);
 
             //CRC计算
-            int crcLen = length - 4;
+            // The checksum covers everything written so far except the header.
+            int crcLen = dataCount - HeaderLength;
             byte[] crcBuff = new byte[crcLen];
-            System.Array.Copy(txBuff, 2, crcBuff, 0, crcBuff.Length);
+            System.Array.Copy(txBuff, HeaderLength, crcBuff, 0, crcBuff.Length);
 
             // Only the first two bytes of the converted checksum value are copied into the last
             // two slots of the frame.
-            System.Array.Copy(Util.Int32ToBytesUnReverse(CheckSum.calCrc(crcBuff, 0, crcBuff.Length)), 0, txBuff, dataCount, 2);
+            System.Array.Copy(Util.Int32ToBytesUnReverse(CheckSum.calCrc(crcBuff, 0, crcBuff.Length)), 0, txBuff, dataCount, CheckSumLength);
             return txBuff;
         }
     }
